In the employee selector, people can be picked by group, but the server only returns the employees under one group per request. When several groups are chosen, the page has to ask once per group and merge the answers itself, and an employee comes back twice when one chosen group sits inside another. We want one request that takes several group type ids, separated by commas, and returns each matching employee row once. Blank entries must be ignored, and choosing no group must give an empty list. The existing single-group request must keep behaving exactly as it does now.

The selector already has a notion of multiple selection: the header comment lists a multi-select flag among the things Initialize puts into the page context. The web method that expands a group into people does not follow it. GetAllEtypeSon takes a single typeid, appends a percent sign, and runs one select over Bas_Employee with a like condition on Typeid, keeping only rows where sonnum and Deleted are both 0.

For one group that is fine. For several, the page needs one round trip per group and then has to combine the lists. Because the match is a prefix match, nested groups overlap: asking for 0001 and then for 000100002 returns everyone under the second group twice, once in each answer. The client can remove the duplicates, but the database can answer the whole question in one query and never produce them.

Passing a joined string to the present method is no way out. With "0001,0002" the parameter becomes "0001,0002%", which looks for type ids beginning with that literal text, comma included. Type ids probably never contain commas, so the answer would be an empty list rather than the people of both groups. That same assumption is what makes a comma a safe separator for the new request.

I could teach GetAllEtypeSon to split its argument, but I prefer a separate web method, GetAllEtypeSonByTypes. The existing method has a meaning for an empty typeid: the pattern becomes a bare percent sign and matches every type id. For a list of chosen groups, empty has to mean nobody. Putting both meanings into one method would either change what an existing call gets or need a special case that is hard to explain. I also avoid an overload with the same name, since web methods are probably dispatched by name and two candidates could be ambiguous.

The two methods must agree on which columns come back and which employees count, otherwise a grid filled by one would differ from a grid filled by the other. So the select text moves into a small helper, BuildLeafEtypeSql, that takes only the condition on the type id. GetAllEtypeSon passes "e.Typeid like @typeid", and the assembled statement is the same text it runs today, with the same parameter. Its results therefore do not change.

For several groups I build one like condition per group, joined with or, and bind each value to its own numbered parameter: @typeid0, @typeid1 and so on. Only the parameter names, which come from the loop counter, go into the SQL text. The joined conditions need parentheses. Without them, and would bind tighter than or, so the sonnum and Deleted checks would apply to the last group only, and the other groups would return group rows and deleted employees.

One where clause with or tests each employee row once, so overlapping groups cannot repeat a person. I still reduce the list first, in GetTopTypeIds, by dropping any id that begins with another chosen id. If a user ticks a parent together with everything below it, the request could carry a great many ids, and SQL Server limits the number of parameters in one command. Reducing the ids to the topmost groups keeps the query short in the case most likely to be large, and the result is the same because the parent's prefix already covers the children.

The reduction relies on order. Sorting by length puts a parent ahead of its descendants, so one pass is enough: an id is kept only if no id already kept is a prefix of it. An exact repeat is dropped by the same test, since a string starts with itself. I compare ordinally, because these are codes and culture rules have no place there. This needs System for StringComparison and System.Collections.Generic for List.

Blank entries are the edge case that matters most. A trailing comma, as in "0001,", splits into "0001" and an empty string. If the empty string survived, its pattern would be a bare percent sign and the request would return every leaf employee in the table. Trimming each piece and discarding the empty ones prevents that. When nothing remains, the condition becomes 1=0, so the query still runs and returns an empty list of the same type as any other answer. That costs a trip to the database for nothing, but the page never has to tell null from empty. Select receives an empty parameter set in that case, which should be harmless but is worth confirming.

Take "000100002, 0001,,0002" as an example. Given to the present method, it becomes one long pattern that should match no one. In the new method the pieces are trimmed, the blank one is dropped, and sorting by length gives 0001, 0002, 000100002. The last begins with 0001, so two ids remain. The condition is (e.Typeid like @typeid0 or e.Typeid like @typeid1), with the values "0001%" and "0002%". A plain "0001" yields a single parenthesised condition and selects the same employees as GetAllEtypeSon does for that id.

Tests should pin down that equivalence for one id, the union for two separate groups, and a parent passed with its child in both orders, each employee appearing once. They should also cover a null argument, an empty string, a string of only commas and a trailing comma, because a mistake there returns far too many people. A deleted employee in the first of two groups would guard the parentheses.

Row order stays unspecified, as it is in the single-group query, which has no order by. I leave that alone, since sorting is a separate decision and would apply to both methods. The header comment says the web methods return the leaf employees under a type id, which would become incomplete, so it needs to mention several ids as well. A short remark on GetAllEtypeSon should also point readers to the method for multiple groups.

@@ -2,8 +2,8 @@
  * Employee column selector page and its web methods. Initialize puts a paged
  * ETypeSelectorDataProvider, the multi-select flag, the add permission and code/name masking text
  * into the page context. The web methods return column configuration as JSON, the leaf employees
- * under a type id, and the highest user code under a parent. GetLimitPageID names the page for
- * permission checks.
+ * under one type id or under several type ids at once, and the highest user code under a parent.
+ * GetLimitPageID names the page for permission checks.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Common;
@@ -14,6 +14,8 @@
 using TelriDor.Web.Core.Pages;
 using TelriDor.Web.FrameWorks;
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -66,6 +68,7 @@
         }
         /// <summary>
         /// 获取该组下的所有人员
+        /// （只支持单个分组，多个分组请使用GetAllEtypeSonByTypes）
         /// </summary>
         /// <param name="typeid"></param>
         /// <returns></returns>
@@ -79,8 +82,36 @@
                 // longer type id that starts with it. Only rows with sonnum=0 and Deleted=0 are
                 // returned.
                 parameters.Add("@typeid", typeid + "%");
-                string sql = "select e.*,ea.Tel,ea.Mob,d.fullname as dfullname from Bas_Employee e left join Bas_Employee_Assist ea on e.eid=ea.eid left join Bas_Department d on e.did=d.did where e.Typeid like @typeid and e.sonnum=0 and e.Deleted=0";
+                string sql = BuildLeafEtypeSql("e.Typeid like @typeid");
                 return wCon.Select(sql, parameters);
+            }
+        }
+
+        /// <summary>
+        /// 获取多个组下的所有人员（每个人员只返回一次）
+        /// </summary>
+        /// <param name="typeids">分组的typeid，多个用逗号分隔</param>
+        /// <returns></returns>
+        [WebMethod]
+        public IHashObjectList GetAllEtypeSonByTypes(string typeids)
+        {
+            var groups = GetTopTypeIds(typeids);
+            var parameters = new SqlDbParameters();
+            var conditions = new List<string>();
+            for (int i = 0; i < groups.Count; i++)
+            {
+                var name = "@typeid" + i;
+                conditions.Add("e.Typeid like " + name);
+                parameters.Add(name, groups[i] + "%");
+            }
+            // With no group left the condition matches nothing, so the caller gets an empty list.
+            // The parentheses keep the sonnum and Deleted checks valid for every group.
+            var typeCondition = conditions.Count == 0
+                ? "1=0"
+                : "(" + string.Join(" or ", conditions) + ")";
+            using (var wCon = IocInstance.Resolve<IDbContextFactory>("").Create())
+            {
+                return wCon.Select(BuildLeafEtypeSql(typeCondition), parameters);
             }
         }
 
@@ -113,5 +144,39 @@
             return "SELECTOR.EtypeSelector";
         }
 
+        /// <summary>
+        /// 生成查询末级人员的SQL
+        /// </summary>
+        /// <param name="typeCondition">typeid的过滤条件</param>
+        /// <returns></returns>
+        private static string BuildLeafEtypeSql(string typeCondition)
+        {
+            return "select e.*,ea.Tel,ea.Mob,d.fullname as dfullname from Bas_Employee e left join Bas_Employee_Assist ea on e.eid=ea.eid left join Bas_Department d on e.did=d.did where " + typeCondition + " and e.sonnum=0 and e.Deleted=0";
+        }
+
+        /// <summary>
+        /// 拆分逗号分隔的typeid，去掉空值以及已被上级分组包含的分组
+        /// </summary>
+        /// <param name="typeids"></param>
+        /// <returns></returns>
+        private static List<string> GetTopTypeIds(string typeids)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(typeids))
+                return result;
+            // Blank entries must go: a blank id would turn into the pattern "%" and match everyone.
+            // Shorter ids come first, so a parent is kept before its descendants are checked.
+            var ids = typeids.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id != "")
+                .OrderBy(id => id.Length);
+            foreach (var id in ids)
+            {
+                if (!result.Any(top => id.StartsWith(top, StringComparison.Ordinal)))
+                    result.Add(id);
+            }
+            return result;
+        }
+
     }
 }
